When the map changes, the scene colours fade at a constant rate, so the fade starts and stops abruptly. Add an option, off by default, that makes the fade begin and end gently over the same length of time. Existing scenes must look exactly as they do now.

While an old set is present, m_fLerp grows by Time.deltaTime / 1.5f each frame and goes straight into every Color.Lerp: background, ambient light, fog, the two car light materials and the light. The mix is therefore linear in time. All six colours move at full speed from the first frame and stop dead at the last, which is most noticeable when the two sets differ strongly. Nothing in the component lets a scene ask for a softer fade.

I want a public bool beside the other inspector fields, false by default, and one local factor computed right after m_fLerp advances. With the option on, that factor is Mathf.SmoothStep of m_fLerp from 0 to 1; otherwise it is m_fLerp itself. All six calls then read the local, so the colours cannot drift apart. Writing the eased value back into m_fLerp would be wrong, because the next frame would add its step to an already curved value and the 1.5 seconds would no longer hold. An AnimationCurve would be more flexible, but a curve that does not finish at 1 would leave a jump at the end of the fade.

Take a light channel going from 0 to 1. At m_fLerp 0.25 it is 0.25 today; with the option on it becomes 0.15625. At 0.75 it goes from 0.75 to 0.84375, and at 0.5 both give 0.5. The price is a middle section that runs up to one and a half times as fast as the linear fade.

On the last frame m_fLerp can pass 1, but SmoothStep clamps its input just as Color.Lerp does, so the end colour is exactly the new set's. LevelBuilder creates this component from code and sets only the light, so the false default keeps its fades linear. A test should pin the quarter and midpoint colours with the option on, the linear values with it off, and the same final colours either way.

@@ -16,6 +16,9 @@
     private MapSet m_oldSet = null, m_newSet = null;
 	public Material m_carLightMeshMat = null, m_carLightMat = null;
 	public Light m_light = null;
+	// When set, the blend between two sets starts and ends gently instead of running at a
+	// constant rate. Its length stays the same.
+	public bool m_bEaseBlend = false;
 	void Update () 
 	{
 		// Nothing happens until SetMap supplies a new set.
@@ -48,22 +51,24 @@
 			// The blend factor reaches 1 after 1.5 seconds. For example, at 60 frames per second
 			// it rises by about 0.011 per frame.
 			m_fLerp += Time.deltaTime / 1.5f;
+			// m_fLerp itself stays linear, so easing does not change how long the blend takes.
+			float fBlend = m_bEaseBlend ? Mathf.SmoothStep(0.0f, 1.0f, m_fLerp) : m_fLerp;
 						
 			// Effect
 			Camera.main.backgroundColor = Color.Lerp( m_oldSet.m_bgColor.GetColor(fOldPercent), 
-				m_newSet.m_bgColor.GetColor(fNewPercent), m_fLerp );
+				m_newSet.m_bgColor.GetColor(fNewPercent), fBlend );
 			RenderSettings.ambientLight = Color.Lerp( m_oldSet.m_ambientColor.GetColor(fOldPercent), 
-				m_newSet.m_ambientColor.GetColor(fNewPercent), m_fLerp );
+				m_newSet.m_ambientColor.GetColor(fNewPercent), fBlend );
 			RenderSettings.fogColor = Color.Lerp( m_oldSet.m_fogColor.GetColor(fOldPercent), 
-				m_newSet.m_fogColor.GetColor(fNewPercent), m_fLerp );
+				m_newSet.m_fogColor.GetColor(fNewPercent), fBlend );
 			m_carLightMat.color = Color.Lerp( m_oldSet.m_carLightColor.GetColor(fOldPercent), 
-				m_newSet.m_carLightColor.GetColor(fNewPercent), m_fLerp );
+				m_newSet.m_carLightColor.GetColor(fNewPercent), fBlend );
 			if( null != m_carLightMeshMat ) {
 				m_carLightMeshMat.color = Color.Lerp( m_oldSet.m_carLightMeshColor.GetColor(fOldPercent), 
-					m_newSet.m_carLightMeshColor.GetColor(fNewPercent), m_fLerp );
+					m_newSet.m_carLightMeshColor.GetColor(fNewPercent), fBlend );
 			}
 			m_light.color = Color.Lerp( m_oldSet.m_lightColor.GetColor(fOldPercent), 
-				m_newSet.m_lightColor.GetColor(fNewPercent), m_fLerp );
+				m_newSet.m_lightColor.GetColor(fNewPercent), fBlend );
 			
 			// m_fNextTime is not reset here, so periodic refreshes resume on their existing
 			// schedule.
